The site reference deviation can only be calculated when the direct and site traces share identical frequency points; otherwise it aborts. Accept a site trace recorded on a different grid, as long as it covers every direct frequency, and name the frequency where it does not.

GetDSA walks over the direct series and pairs each point with the site point at the same index. As soon as the two X values differ it throws, with a message saying only that the traces contain different domain values. One sweep taken with a different step therefore blocks the whole deviation, even if the site trace covers the same span. The ideal level has no such limit, because the reference factor is already interpolated at the direct frequency.

I want the site level handled the same way, using GetYInterpolated at the direct X value. Where the site point at the same index already sits on that frequency, I keep reading it directly, so matching traces give the same numbers as today. Interpolating the direct trace onto the site grid would be the other choice, but ComputeFactor takes an index into the direct series, so the direct grid is the natural one to keep. The result points then have to carry the direct X value, since the site X at that index may be a different frequency.

Take direct points at 30, 40 and 50 MHz and site points at 30 and 50 MHz with levels 28 and 26. At index 1 the present comparison sees 40 against 50 and throws. With the change, the site level at 40 is interpolated; if that is linear it is 27, and an ideal level of 30 gives a deviation of 3 dB. Index 2 is past the end of the site series, so the count has to be tested before GetX is called, and the value at 50 MHz then comes from interpolation too.

If the site trace has no value at a direct frequency, for instance 60 MHz here, the calculation still stops with an InvalidOperationException, now naming that frequency and its unit. I assume GetYInterpolated returns no value outside the series rather than extrapolating, which still has to be checked, as does whether both traces always use the same X unit. The report code also works with this setup, and I should check that it does not pair deviation and site points by index. Tests should pin down identical grids, a coarser site grid, and a site trace that ends early.

@@ -3,8 +3,8 @@
  * the site reference factor, compares that factor with the configured frequency range, and builds
  * a result calculator for a measurement position. The calculator subtracts the interpolated factor
  * from each direct level to get an ideal level, then subtracts the measured site level from that
- * to get the deviation. Both results are built point by point over the direct series, reading the
- * site series at the same indices.
+ * to get the deviation. Both results are built point by point over the direct series; the site
+ * level is interpolated where the site point at the same index lies at another frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +95,25 @@
 
                 for (i = 0; i < DirectLevelSeries.Count; i++)
                 {
-                    // Points are paired by index, so both traces must share the same X value at
-                    // each index; the loop runs over the direct series count.
-                    if (DirectLevelSeries.GetX(i) != SiteLevelSeries.GetX(i))
-                        throw new InvalidOperationException("Unable to calculate result, traces contain different domain values.");
+                    var x = DirectLevelSeries.GetX(i);
 
-                    dsaVal = Convert.ToDouble(SiteLevelSeries.GetY(i));
+                    // A site point at the same index and X value is used as measured. Otherwise
+                    // the site level is interpolated, so the traces need not share one grid.
+                    if (i < SiteLevelSeries.Count && SiteLevelSeries.GetX(i) == x)
+                        dsaVal = Convert.ToDouble(SiteLevelSeries.GetY(i));
+                    else
+                    {
+                        decimal? siteLevel = SiteLevelSeries.GetYInterpolated(x);
+                        if (!siteLevel.HasValue)
+                            throw new InvalidOperationException("Unable to get site level for frequency " + x.ToString() + " " + DirectLevelSeries.XUnitDisplay);
+
+                        dsaVal = Convert.ToDouble(siteLevel.Value);
+                    }
                     // Example: a direct level of 50 dBuV minus a factor of 20 dB gives an ideal
                     // level of 30, and a site level of 28 leaves a deviation of 2 dB.
                     value = ComputeFactor(i) - dsaVal;
 
-                    ds.Add(SiteLevelSeries.GetX(i), Convert.ToDecimal(value));
+                    ds.Add(x, Convert.ToDecimal(value));
                 }
 
                 return ds;
